The extended list view keeps each cell's real value next to its formatted text, but clicking a column header does nothing. Users cannot bring the newest dates or the largest amounts to the top. The EnableInverte option can be set, and forms already set it, yet it has no effect.

Clicking a header should order the rows by the values stored in that column, not by their display text. Dates should order as dates and amounts as numbers, with empty cells first. With EnableInverte on, clicking the same header again should reverse the order.

Today eListView is a ListView in details mode. Rows are found by key and cells by column name. setColumnValue stores the given object in the sub-item's Tag and puts the result of Formata into its Text. The column's Coluna descriptor, kept in the header's Tag, records the type, the decimals, the format and whether the column is hidden. Nothing reacts to a column click. The only ordering the base ListView offers, through its Sorting property, compares the first column's text, which is the wrong thing for formatted values. Take two colValor cells set to "9" and "10": the text "10" sorts before "9". A date column shown as "dd/MM/yyyy" orders by day before month.

The class also carries an EnableInverte property with a backing field mEnableInverte, and nothing reads it. The name and the missing sort both suggest the intent: a column click sorts the rows, and "inverte" flips the direction when the same column is clicked again. I am making the property mean exactly that and documenting it, so a form that sets it gets real behaviour.

The natural hook is the protected OnColumnClick override. The ListView gives the column index in ColumnClickEventArgs.Column. I call base first so handlers a form may attach still run. I keep the last sorted column index in mSortColumn, starting at -1 so no column matches before the first click, and the direction in mSortDesc. If the clicked column equals mSortColumn and mEnableInverte is true, the direction toggles. Otherwise it resets to ascending. In either case I assign a fresh comparer to ListViewItemSorter. The setter re-sorts when it receives a different instance, so even a repeat click with EnableInverte off re-applies an ascending sort rather than doing nothing.

The comparer is a private nested class, Ordenador, implementing System.Collections.IComparer, because that is what ListViewItemSorter takes. This needs a using for System.Collections. It holds the column index, that column's Coluna and the descending flag. It reads the Tag of the matching sub-item from each ListViewItem, and uses null when an item somehow has fewer sub-items. It delegates the comparison to a static Compara next to Formata and negates the result when descending. Keeping the type logic in a static method beside Formata keeps both rules in one visible place.

Compara works on the raw stored values, not on Text. Formata turns null and DBNull into an empty string, so both count as empty, and empty values sort before anything else and equal each other. For colDateTime I compare what MainMod.drdatetime returns for each side, the same conversion Formata uses to display the cell. That is probably a DateTime, so CompareTo gives chronological order. For colValor I parse both sides exactly as Formata does, with NumberStyles.Any and the invariant culture, so the order agrees with the digits the user sees. If either side fails to parse I fall through to text. Every other type, and any column whose Tag is not a Coluna, uses a culture-aware case-insensitive string comparison of the values' ToString. Checking for a null Coluna matters because a column added directly through Columns.Add, rather than AppendColumn, has no descriptor, and a hard cast would throw on click.

I am not using the Sorting property or comparing Text. Text for hidden columns is always empty, and text comparison of numbers and dates gives the wrong order, which is the problem in the first place. Sorting by Tag also means a colValor column with "F2" formatting orders 9.5 below 10 even though the text compares the other way.

Examples. A colValor column holding "9", "10" and null is not ordered at all today. With the new lines, a first click gives null, "9", "10". With EnableInverte true, a second click on that header gives "10", "9", null. With EnableInverte false, the second click gives null, "9", "10" again. For a colDateTime column holding 2024-02-01 and 2024-01-15, a first click puts 2024-01-15 first, whatever the display format.

A few things to keep in mind. Sorting happens only after a user clicks, so code that fills the list and reads rows by index, as the history form's test does with getColumnValue(1, "NumRegisto", true), sees the same order as before. Once a sort is applied, indexes follow the displayed order, which is what a caller reading the visible list would expect. Rows added after a sort may be placed by the comparer as well, since the sorter stays assigned. Lookups by key in setColumnValue are unaffected. Hidden columns have width 0, so they are practically unclickable, and nothing breaks if one is reached. I am also updating the class summary to mention the header sorting, since that comment would otherwise undersell the class.

A test should pin down three things on a list with a colValor and a colDateTime column. First, a simulated click on the value column orders "9" before "10" and puts an empty cell first. Second, a second click reverses the order only when EnableInverte is true. Third, a click on a column created without AppendColumn sorts by text without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// ListView in Details view whose rows are found by key and cells by column name; each cell
-    /// keeps the value it was given and shows it formatted by its column's type.
+    /// keeps the value it was given and shows it formatted by its column's type. Clicking a column
+    /// header sorts the rows by the values kept in that column.
     /// </summary>
     [ComVisible(false)]
     public class eListView : ListView
@@ -21,8 +23,37 @@
             public bool Oculta;
         }
 
+        private class Ordenador : IComparer
+        {
+            private readonly int mColuna;
+            private readonly Coluna mTipo;
+            private readonly bool mDesc;
+
+            public Ordenador(int coluna, Coluna tipo, bool desc)
+            {
+                mColuna = coluna;
+                mTipo = tipo;
+                mDesc = desc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                object va = mColuna < a.SubItems.Count ? a.SubItems[mColuna].Tag : null;
+                object vb = mColuna < b.SubItems.Count ? b.SubItems[mColuna].Tag : null;
+                int res = Compara(va, vb, mTipo);
+                return mDesc ? -res : res;
+            }
+        }
+
         private bool mEnableInverte = false;
+        private int mSortColumn = -1;
+        private bool mSortDesc = false;
 
+        /// <summary>
+        /// When true, clicking the header of the column the rows are already sorted by reverses the order.
+        /// </summary>
         [DefaultValue(false)]
         public bool EnableInverte { get { return mEnableInverte; } set { mEnableInverte = value; } }
 
@@ -67,6 +98,25 @@
             return raw ? cell.Tag : cell.Text;
         }
 
+        /// <summary>
+        /// Sorts the rows by the values kept in the clicked column, ascending; with EnableInverte,
+        /// a second click on the same column reverses the order.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (e.Column == mSortColumn && mEnableInverte)
+            {
+                mSortDesc = !mSortDesc;
+            }
+            else
+            {
+                mSortDesc = false;
+            }
+            mSortColumn = e.Column;
+            ListViewItemSorter = new Ordenador(e.Column, Columns[e.Column].Tag as Coluna, mSortDesc);
+        }
+
         private static string Formata(object value, Coluna col)
         {
             if (value == null || value == DBNull.Value || col.Oculta)
@@ -88,5 +138,32 @@
                     return value.ToString();
             }
         }
+
+        private static int Compara(object a, object b, Coluna col)
+        {
+            bool vazioA = a == null || a == DBNull.Value;
+            bool vazioB = b == null || b == DBNull.Value;
+            if (vazioA || vazioB)
+            {
+                return vazioA == vazioB ? 0 : (vazioA ? -1 : 1);
+            }
+            if (col != null)
+            {
+                switch (col.Tipo)
+                {
+                    case ColumnType.colDateTime:
+                        return MainMod.drdatetime(a).CompareTo(MainMod.drdatetime(b));
+                    case ColumnType.colValor:
+                        decimal da, db;
+                        if (decimal.TryParse(a.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out da) &&
+                            decimal.TryParse(b.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out db))
+                        {
+                            return da.CompareTo(db);
+                        }
+                        break;
+                }
+            }
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
